Start can only launch a stopped service without start parameters. That leaves no way to pass the arguments a service reads in its OnStart, such as a mode or a configuration switch. Callers should be able to supply start arguments, and existing parameterless calls should behave exactly as today.

Start sets a deadline, reads the controller's status in a loop, and in the Stopped case calls serviceController.Start() with no arguments. The framework has an overload that takes a string array, which the service receives in OnStart. ServiceControl does not expose it, so a caller that needs start parameters has to skip this class and repeat the whole deadline and polling logic itself.

I plan to add a trailing params string[] args to Start. Restart calls Start(timeoutMsec: ...) by name, and the launcher and tests call Start() with nothing, so all of them still compile, bind to the same method and get an empty array. A separate overload is not needed, because params gives an empty array when no arguments are passed. Arguments only make sense when a start request is really sent. In the Paused case the class calls Continue(), which takes no arguments, so the args are not used there, and the doc comment will say so. In the pending cases no request is sent either, only waits.

The framework rejects an array that contains a null element, but that check would only run inside the loop, after the status has already been read. I will validate up front, next to the timeout check, and throw ArgumentException for args that contain null, before Exists or the controller are touched. A null array (for example Start(5000, null)) counts as no arguments. When the array is null or empty I keep calling the parameterless serviceController.Start(), so current behaviour does not change at all. The trace line stays as it is and does not log the arguments, which could hold sensitive values. Restart keeps its signature and always starts without arguments.

For example, Start(5000, "--mode", "safe") on a Stopped service sends a start request carrying those two strings and then waits for Running, the same as before. Start() on a Stopped service still sends the plain request. Start(5000, "a", null) throws ArgumentException naming args before any status query. Tests should check that a stopped service gets the arguments, that a paused service is continued even when args are given, and that a null element is rejected.

@@ -132,9 +132,10 @@
     /// <summary>
     /// Returns true once the status reads Running before the deadline. It returns false if the
     /// service is missing, a wait times out or the deadline passes, and an unrecognised status
-    /// throws.
-    /// </summary>
-    public bool Start(int timeoutMsec = -1)
+    /// throws. Any args go with the start request to a stopped service; a paused service is only
+    /// continued, so they are not used there. A null or empty args sends a plain start request.
+    /// </summary>
+    public bool Start(int timeoutMsec = -1, params string[] args)
     {
         Trace.WriteLine($"ServiceControl.Start({nameof(timeoutMsec)}: {timeoutMsec})", "DEBUG");
         if (timeoutMsec == -1) {
@@ -142,6 +143,9 @@
         }
         if (timeoutMsec < 0) {
             throw new ArgumentException("Must not be negative", nameof(timeoutMsec));
+        }
+        if (args != null && args.Any(arg => arg == null)) {
+            throw new ArgumentException("Must not contain null elements", nameof(args));
         }
         if (!Exists) {
             Trace.WriteLine("Can't start service " + _serviceName.Surround('"') + " - doesn't exist (not installed)", "WARNING");
@@ -203,7 +207,12 @@
                     if (!startCalled) {
                         Trace.WriteLine("Starting service " + _serviceName.Surround('"') + "...", "DEBUG");
                         try {
-                            serviceController.Start();
+                            if (args == null || args.Length == 0) {
+                                serviceController.Start();
+                            }
+                            else {
+                                serviceController.Start(args);
+                            }
                             startCalled = true;
                             continue;
                         }
